A contour grid layout carries two colours, a major and a minor one, but nothing in it says which lines are major. Whoever draws or labels the grid has to invent that rule, and two places can easily disagree. Let a layout optionally state how many lines lie between one major line and the next, and let it answer, for a given line index, whether that line is major and which colour it takes. Line 0 counts as major. Layouts that state nothing must keep compiling and have only minor lines; a negative value should be rejected.

GridLayout holds the settings for a contour grid and hands each one back as it came in. The header comment says so: the constructor copies every argument into a readonly field and each accessor returns one field unchanged. Two of those settings are colours, color and colorndex, yet the constructor takes nothing that tells how the lines are divided between them. The distinction between the two colours is stored, but the rule that gives it meaning is not.

The effect is plain with one line in mind. For line 7 of a grid, the present class can supply both colours and no way to choose. The code that draws has to bring its own number, and anything that treats major lines specially, such as labelling, has to bring the same number again. Nothing keeps the two equal. The rule depends only on the layout and an index, so the layout is the natural owner.

The smallest setting that expresses the rule is one integer, the distance in lines from one major line to the next. I considered taking a delegate that maps an index to a colour, since the constructor already accepts a function for the labels. That would hide the rule inside a closure: a labeller could get a colour but would then have to compare colours to learn whether a line is major. An integer can be read back, checked on entry and reused for both questions.

The parameter goes last and is optional, because layouts are already constructed in LayerStyleCoordinator with positional arguments, and that call has to compile as it is. The default is the delicate choice. That caller passes ToolkitColor.FromArgb(0, 0, 0, 0) as the first colour, which is probably fully transparent, and FromRgb(0, 0, 0) as the second. If the default were 1, every line would count as major and the new colour answer would be the transparent one throughout. With 0 meaning that there are no major lines, the answer is the second colour for every line, which seems a far more sensible reading of a layout that never mentions major lines.

Because 0 is a legal value, the major test cannot be a bare remainder: dividing by zero would throw. IsMajorLine therefore checks that the interval is positive first and only then takes the remainder. A negative interval has no meaning, so the constructor refuses it with an ArgumentOutOfRangeException naming the parameter. Only a caller that supplies the new argument can ever meet that exception.

With an interval of 5, line 10 leaves remainder 0 and takes color, while line 7 leaves 2 and takes colorndex. Negative indexes work without special handling: -5 leaves 0 and is major, and -7 leaves -2, which is not 0, so it is minor. That matters if lines are ever numbered on both sides of an axis, and it is the reason I compare with 0 and do not look at the sign. With the interval omitted, even line 0 is minor. I leave the index unchecked against the number of lines, since the rule holds for any integer and I don't want to settle here how a drawer numbers its lines.

LineColor asks IsMajorLine and does not repeat the arithmetic, so the colour and the yes-or-no answer cannot drift apart. The interval itself is also readable, for code that wants to step from one major line to the next. The header comment has to change too, because its claim that each accessor returns one field unchanged no longer covers every member. The instance still never changes after construction.

A test should pin down interval 5 at indexes 0, 7, 10, -5 and -7, interval 1 where every line is major, the omitted interval where line 0 gets the minor colour, and the rejection of -1. Whatever draws the grid today presumably applies a rule of its own; moving it over to LineColor is a separate step, and the interval it needs still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for drawing a contour grid: the number of lines, the spacing between them,
- * two colours, the X and Y axes, and a function that yields label subscriptions. The constructor
- * copies each argument into a readonly field, and each accessor returns one field unchanged, so an
- * instance never changes after construction.
+ * two colours, the interval between major lines, the X and Y axes, and a function that yields label
+ * subscriptions. The constructor copies each argument into a readonly field, so an instance never
+ * changes after construction. The accessors return one field unchanged; IsMajorLine and LineColor
+ * apply the major line interval to a line index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private readonly Func<IList<IDisposableSubscription>> _linearIntersectionsProvider;
     private readonly DorveTo.Core.Common.Toolkit.Color.Color _color;
     private readonly DorveTo.Core.Common.Toolkit.Color.Color _colorndex;
+    private readonly int _majorLineInterval;
     private readonly CoordinateSystemAxisX _axisX;
     private readonly CoordinateSystemAxisY _axisY;
 
@@ -25,8 +27,16 @@
         DorveTo.Core.Common.Toolkit.Color.Color colorndex,
         CoordinateSystemAxisX axisX,
         CoordinateSystemAxisY axisY,
-        Func<IList<IDisposableSubscription>> linearIntersectionsProvider)
+        Func<IList<IDisposableSubscription>> linearIntersectionsProvider,
+        int majorLineInterval = 0)
     {
+        if (majorLineInterval < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(majorLineInterval),
+                "The major line interval must not be negative.");
+        }
+        _majorLineInterval = majorLineInterval;
         _numberOfContours = numberOfContours;
         _color = color;
         _colorndex = colorndex;
@@ -62,6 +72,28 @@
     {
         return _colorndex;
     }
+    /// <summary>
+    /// Returns the number of lines from one major line to the next, or 0 if no line is major.
+    /// </summary>
+    public int MajorLineInterval()
+    {
+        return _majorLineInterval;
+    }
+    /// <summary>
+    /// Tells whether the line at the given index is major. With a positive interval, line 0 is major
+    /// and so is every multiple of the interval on either side of it.
+    /// </summary>
+    public bool IsMajorLine(int lineIndex)
+    {
+        return _majorLineInterval > 0 && lineIndex % _majorLineInterval == 0;
+    }
+    /// <summary>
+    /// Returns the major colour for a major line and the minor colour for any other line.
+    /// </summary>
+    public DorveTo.Core.Common.Toolkit.Color.Color LineColor(int lineIndex)
+    {
+        return IsMajorLine(lineIndex) ? _color : _colorndex;
+    }
     public CoordinateSystemAxisX XAxis()
     {
         return _axisX;
